A shadow color's own transparency is lost as soon as the shadow's opacity is below 1. The opacity overwrites the color's alpha, yet at exactly 1 that alpha is respected, so a half-transparent color gets much darker when opacity drops slightly below full. Let users choose to have the color's transparency and the opacity work together. The choice should be available on a single shadow and on the container's shadow for everything inside it, and it should be saved, loaded and copied with the other shadow settings. Existing gauges must look the same unless someone opts in.

The last step of resolving a shadow folds its opacity into the color. When `_opacityInt` is below 1.0, the present code calls `Color.FromArgb` with an alpha of `(int)(255.0 * _opacityInt + 0.5)` and takes only the red, green and blue from `_colorInt`. Whatever alpha the color had is thrown away. At 1.0 the branch is skipped, so the color goes through with its own alpha intact.

That makes opacity behave unevenly for any color that isn't opaque. Take a black with alpha 128. At opacity 1.0 the result has alpha 128. At 0.99 the expression gives (int)(252.45 + 0.5), which is 252, so lowering the opacity by a hundredth nearly doubles the strength of the shadow. At 0.2 the alpha is 51, exactly what an opaque black would give. A user who picks a translucent color sees that choice honored at one point of the scale and ignored everywhere else.

The natural combination is a product: start from the color's alpha rather than from 255. For the same black, 0.99 then gives (int)(126.72 + 0.5) = 127, and 0.2 gives (int)(25.6 + 0.5) = 26. The jump near full opacity disappears, because the product approaches 128 as opacity approaches 1.0. For an opaque color the starting alpha is 255 either way, so the arithmetic is identical and 0.2 still yields 51.

I could simply make the product the only behavior, but saved gauges may already pair a translucent color with a fractional opacity, and their authors have tuned what they see today. Multiplying unconditionally would lighten those shadows without anyone asking for it. So this has to be opt-in: a boolean property, `UseColorAlpha`, that is false by default and leaves the existing formula in force.

The offsets, color and opacity fall back to the container's shadow when they are unset; the opacity does so just above the folding step through `c.Shadow.Opacity`. The new choice should reach the container as well, since somebody who wants consistent translucency wants it once, not on every element. I treat it as on when either the shadow itself or `c.Shadow` turns it on. False on an element therefore means "not asked for here" rather than "refuse".

The cost of a plain boolean is that one element can't opt out once the container has opted in. A three-state setting would allow that, but it needs a new public type, its own text form in the saved XML and a rule for what a root does with the unset state. An element that wants the old look under such a container can use an opaque color, for which both formulas agree. I don't think the extra state earns its keep.

Named common shadows need a decision. When one is found, it supplies the look in place of the element's own values, and it has no setting of this kind to supply. Mixing the element's own flag with somebody else's color and opacity would be surprising, so in that case I ignore the element's flag and let only the container's shadow decide. The condition is `(cs == null && UseColorAlpha) || c.Shadow.UseColorAlpha`, and the property's remarks state the rule so that users of common shadows know where to set it.

Persistence follows `Visible`. Loading reads a `useColorAlpha` attribute and falls back to the default for the mode, which is false for a root and a non-root alike, so XML without the attribute loads with today's behavior. Saving writes the attribute only when the value differs from that default, which keeps the output for existing gauges unchanged. Loading goes through the property, as it does for the offsets and visibility, so a reload from XML that lacks the attribute also clears a flag that was set earlier.

Copying matters just as much. A gauge cap copies its shadow through `CopySettingsFrom`, and the converter builds a fresh shadow the same way, so a flag missing from that method would vanish quietly when a cap is cloned or a shadow is edited. I add the field there, and I also have the root constructor take it from `Default` beside the other values, so that a later change of the default would reach roots too.

The setter uses `RedrawIfVisible`, because the flag only affects how a shadow looks and a hidden one has nothing to repaint. For the property grid I use the framework's `Description` attribute with the text inline. The localized variant probably looks its key up in a string resource, and a key with no entry there would leave a poor description; moving the text into that resource can come later. `ShouldSerializeUseColorAlpha` and `ResetUseColorAlpha` follow the pattern of the existing pairs.

Two things outside this work still have to be checked. The cap saves its shadow only when its own `ShouldSerializeShadow` says so, and if that test looks at settings one by one, a cap whose only change is this flag would not be written. The flag also depends on the color's alpha surviving `GaugeUtil.FormatColor` and `ParseColor`; it probably does, but a round trip of a translucent color should confirm it.

Tests should pin the resolved alpha for a color of alpha 128: 51 at opacity 0.2 with the flag off, 26 with it on, and 128 at 1.0 in both cases. An opaque color should give 51 at 0.2 whatever the flag says. Further cases should set the flag on the container only, set it on an element that names an existing common shadow and expect it to be ignored, and check that a save, load and copy keep a true value while a default shadow writes no new attribute.

@@ -46,6 +46,7 @@
 				_offsetX = Default._offsetX;
 				_offsetY = Default._offsetY;
 				_visible = Default._visible;
+				_useColorAlpha = Default._useColorAlpha;
 				_isRoot = true;
 			}
 		}
@@ -76,6 +77,7 @@
 			OffsetX = XmlUtil.Read(node, "offsetX", _isRoot ? Default._offsetX : double.NaN);
 			OffsetY = XmlUtil.Read(node, "offsetY", _isRoot ? Default._offsetY : double.NaN);
 			Visible = XmlUtil.Read(node, "visible", _isRoot ? Default._visible : false);
+			UseColorAlpha = XmlUtil.Read(node, "useColorAlpha", _isRoot ? Default._useColorAlpha : false);
 		}
 
 		internal void Save(XmlWriter writer, string elementName)
@@ -109,6 +111,11 @@
 			if (this.ShouldSerializeVisible())
 			{
 				writer.WriteAttributeString("visible", Visible.ToString());
+			}
+
+			if (this.ShouldSerializeUseColorAlpha())
+			{
+				writer.WriteAttributeString("useColorAlpha", UseColorAlpha.ToString());
 			}
 
 			writer.WriteEndElement();
@@ -126,6 +133,7 @@
 			_offsetX = shadow._offsetX;
 			_offsetY = shadow._offsetY;
 			_visible = shadow._visible;
+			_useColorAlpha = shadow._useColorAlpha;
 		}
 
 		#endregion
@@ -399,6 +407,57 @@
 			else
 			{
 				Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the alpha of the shadow color is combined
+		/// with the opacity instead of being replaced by it.
+		/// </summary>
+		/// <remarks>
+		/// If set on the container's shadow, it applies to all shadows within the container.
+		/// A shadow that takes its look from a common shadow follows only the container's value.
+		/// </remarks>
+		[Description("Indicates whether the alpha of the shadow color is combined with the opacity.")]
+		[NotifyParentProperty(true)]
+		public bool UseColorAlpha
+		{
+			get
+			{
+				return _useColorAlpha;
+			}
+
+			set
+			{
+				if (_useColorAlpha != value)
+				{
+					_useColorAlpha = value;
+					RedrawIfVisible();
+				}
+			}
+		}
+
+		/// <remarks/>
+		protected bool ShouldSerializeUseColorAlpha()
+		{
+			if (_isRoot == false)
+			{
+				return _useColorAlpha;
+			}
+
+			return (_useColorAlpha != Default._useColorAlpha);
+		}
+
+		/// <remarks/>
+		protected void ResetUseColorAlpha()
+		{
+			if (_isRoot)
+			{
+				UseColorAlpha = Default._useColorAlpha;
+			}
+			else
+			{
+				UseColorAlpha = false;
 			}
 		}
 
@@ -550,7 +609,16 @@
 			// color's own alpha is kept.
 			if (_opacityInt < 1.0)
 			{
-				_colorInt = Color.FromArgb((int)(255.0 * _opacityInt + 0.5), _colorInt);
+				double alpha = 255.0;
+
+				// With UseColorAlpha the opacity scales the color's own alpha: 0.2 of 128 gives 26.
+				// A found common shadow has no such setting, so only the container decides for it.
+				if ((cs == null && UseColorAlpha) || c.Shadow.UseColorAlpha)
+				{
+					alpha = _colorInt.A;
+				}
+
+				_colorInt = Color.FromArgb((int)(alpha * _opacityInt + 0.5), _colorInt);
 			}
 
 			return visible;
@@ -573,6 +641,7 @@
 		private Color _colorInt;
 
 		private bool _visible;
+		private bool _useColorAlpha;
 		private bool _isRoot;
 
 		private static readonly C1GaugeShadow Default;
